Reloading contests or game tables does not refresh what the client already holds. When a bulk load brings an id that is cached, the incoming values are thrown away, so after a reconnect the lobby can keep showing an old register count, contest status, late registration state or seat count even though the server has just sent the right ones.

A bulk load should bring these live values up to date for contests and tables already known, for both Texas and Omaha. Objects already handed out must remain the cached ones, new ids must still be added, and entries absent from the load must stay. The incremental updates should behave as before.

Besides the property setters, which replace the whole contents, the cache has two ways in for contests and for game tables: a bulk merge and an incremental update. The incremental path patches live values onto objects that are already cached. The bulk path, in `addContestCache` and `addGameTableCache`, only asks whether the key is present, and if it is, it does nothing with the incoming entry. The need comes from that second path.

The comment on `addContestCache` states this as a rule: a cache of {1: A} merged with {1: B, 2: C} gives {1: A, 2: C}, and changed fields are expected to come through `updateContestCache` instead. That holds only as long as the client receives every incremental message. The header says `onPause` uses the retrieved flags to decide what to request again after reconnecting, so there are stretches in which increments are missed, and the reload is the very thing meant to cover them.

Take a contest with id 7 cached with a register count of 10, and a reload that carries id 7 with 25. Under the present loop, `cache.ContainsKey(i.Key)` is true, the negated test fails, and the body is skipped, so the cached contest still says 10. The 25 was in memory and is lost. With the new loop the key is found, the cached object receives the incoming values, and it says 25. An id 8 in the same load is added exactly as it is now.

Tables behave alike. If table 3 is cached with a `PlayerCount` of 2 and the load reports 6, the present merge leaves 2 until an increment happens to mention table 3. Afterwards the merge itself sets 6, and `MaleCount` travels with it. A table that nobody joins or leaves after the reload might otherwise never be corrected, since there may be no further increment for it.

The shortest remedy would be to assign `cache[i.Key] = i.Value` and let the new object win. I don't want that. The present rule keeps the cached object, and a scene or presenter that took a `Contest` earlier probably still holds it. Swapping the object would leave that holder with one that no later increment ever touches. Copying values onto the existing object keeps identity and delivers the fresh data at the same time.

The next question is which values to copy. The incremental methods already answer it: register count, status, late registration status and its remaining time for a contest, and `PlayerCount` and `MaleCount` for a table. I use exactly these sets for the bulk path. Copying more would mean guessing which other fields a list reply fills in, and an unfilled one could wipe out something good.

Because both paths should agree on that set, it belongs in one place per kind. `refreshContest` and `refreshGameTable` hold the copying, and both the merge and the incremental update call them. If another live field turns up later, it is added once, and the bulk and incremental routes cannot drift apart again. That drift is essentially what is wrong today, only in an extreme form where one route copies nothing.

The incremental methods also repeat the same search, Texas first and then Omaha, with the table version even repeating its assignments in each branch. I put the search into `findCached`, which takes both caches and the id. It keeps the order, and it relies on the `Hashtable` indexer returning null for a missing key, so an unknown id still ends in nothing being done.

The id parameter of `findCached` is deliberately an `object`. A `Hashtable` compares boxed keys, and an Int32 and an Int64 with the same number are not equal. Passing `o.getID()` or `o.ID` straight through boxes it in its own type, just as the present `Contains` calls do. A parameter typed as Int64 could widen the id silently and make every lookup miss if the keys were stored as Int32.

Null and odd values need some care in the merge, because today an incoming value for a known key is never looked at. I use `as` there, and the refresh helpers return when either side is null, so a load that passes today does not start throwing. In the incremental methods I keep a hard cast, so a wrongly typed cached value still fails as it does now. One small difference remains: a null stored under a table id is skipped by `updateGameTableInc`, where at present setting `PlayerCount` on it would throw.

Merging a cache into itself also remains safe. Every key is found, so nothing is added while the table is being enumerated, and the refresh merely writes each object's own values back. The refresh changes fields of cached objects and never the `Hashtable` structure, so known keys cause no modification of the cache during a merge.

I do not remove entries that are missing from a load. It is tempting, since a contest that ended while the client was away would otherwise linger, but it requires that every load is a complete list for its game type, and that still has to be checked on the response side. The comment on `addContestCache` says plainly that absent entries stay. Ordering is the other assumption: a bulk reply is probably handled in the order it arrives, so its values are newer than the ones it replaces.

Callers need no adjustment. The signatures are the same, and `GetTableListIncResponse` goes on passing its list to `updateGameTableInc` with the same effect. The visible difference is limited to cached contests and tables showing newer values after a bulk load. The comments that describe the old merge rule, including the one in the header, have to say so, or the next reader would trust a rule that no longer applies.

Tests should pin the merge first: cache a contest, merge another object with the same key and different values, then check that the cached reference is the same object and carries the four new values. The same load should contain a new key, which must be added, and omit an old one, which must survive. A matching case for tables checks both counts. Finally, an incremental list with one known and one unknown id should patch the first and add nothing for the second. `ContestJobTests` already resets the contest caches through the singleton, so these cases fit there naturally.

@@ -3,7 +3,8 @@
  * Contests and game tables are kept per game type in synchronized Hashtables keyed by id, and only
  * GameType_TexasHD and GameType_Omaha have storage. It also keeps arena lists per level, server
  * lists, the player's own contests, slot servers and pay items. Bulk loads go through the add and
- * set methods, and later server data goes through the update methods, which only patch objects
+ * set methods. An add keeps the object of an entry that is already cached, but refreshes its live
+ * values from the load. Later server data goes through the update methods, which only patch objects
  * already cached. The *DataRetrieved flags record which datasets were fetched, and onPause reads
  * them to decide what to request again after reconnecting.
  */
@@ -114,10 +115,12 @@
         }
 
         /// <summary>
-        /// Merges without overwriting: keys already cached keep their old value. For example, a
-        /// cache of {1: A} merged with {1: B, 2: C} gives {1: A, 2: C}. Changed fields of existing
-        /// contests come in through updateContestCache instead. Game types other than TexasHD and
-        /// Omaha are ignored.
+        /// Merges a bulk load into the cache. New keys are added. Keys already cached keep their
+        /// object, so references taken earlier stay current, and that object takes over the live
+        /// values of the incoming contest. For example, a cache of {1: A} merged with {1: B, 2: C}
+        /// gives {1: A, 2: C}, where A now has the register count, status and late registration
+        /// values of B. Entries missing from the load are not removed. Game types other than
+        /// TexasHD and Omaha are ignored.
         /// </summary>
         public void addContestCache(Hashtable table, GameType type)
         {
@@ -138,7 +141,11 @@
 
             foreach (DictionaryEntry i in table)
             {
-                if (!cache.ContainsKey(i.Key))
+                if (cache.ContainsKey(i.Key))
+                {
+                    refreshContest(cache[i.Key] as Contest, i.Value as Contest);
+                }
+                else
                 {
                     cache.Add(i.Key, i.Value);
                 }
@@ -205,27 +212,41 @@
             {
                 return;
             }
-            Contest cache;
             foreach (Contest o in list)
             {
-                if (contestCacheTexas.Contains(o.getID()))
-                {
-                    cache = (Contest)contestCacheTexas[o.getID()];
-                }
-                else if (contestCacheOmaha.Contains(o.getID()))
-                {
-                    cache = (Contest)contestCacheOmaha[o.getID()];
-                }
-                else { cache = null; }
-
-                if (cache != null)
-                {
-                    cache.setRegCount(o.getRegisterCount());
-                    cache.setStatus(o.getStatus());
-                    cache.setLateRegStatus(o.getLateRegStatus());
-                    cache.setLateRegRemainTime(o.getLateRegRemainTime());
-                }
-            }
+                refreshContest((Contest)findCached(contestCacheTexas, contestCacheOmaha, o.getID()), o);
+            }
+        }
+
+        /// <summary>
+        /// The one place that says which contest values are live, shared by the bulk merge and the
+        /// incremental update. The cached object is patched, never replaced. Does nothing when
+        /// either side is null.
+        /// </summary>
+        private static void refreshContest(Contest cached, Contest fresh)
+        {
+            if (cached == null || fresh == null)
+            {
+                return;
+            }
+            cached.setRegCount(fresh.getRegisterCount());
+            cached.setStatus(fresh.getStatus());
+            cached.setLateRegStatus(fresh.getLateRegStatus());
+            cached.setLateRegRemainTime(fresh.getLateRegRemainTime());
+        }
+
+        /// <summary>
+        /// Looks in the Texas cache before the Omaha cache and returns null when neither has the
+        /// id. id is an object so that it is boxed in the caller's own integer type, because an
+        /// Int32 key and an Int64 key with the same number do not match.
+        /// </summary>
+        private static object findCached(Hashtable texas, Hashtable omaha, object id)
+        {
+            if (texas.Contains(id))
+            {
+                return texas[id];
+            }
+            return omaha[id];
         }
 
         /// <summary>
@@ -289,7 +310,9 @@
 
         /// <summary>
         /// Follows the same merge rule as addContestCache: existing table ids keep their cached
-        /// object and new ids are added. An unsupported game type leaves both caches untouched.
+        /// object, which takes over the incoming PlayerCount and MaleCount, and new ids are added.
+        /// Tables missing from the load are not removed. An unsupported game type leaves both
+        /// caches untouched.
         /// </summary>
         public void addGameTableCache(Hashtable gameTableCache, GameType type)
         {
@@ -311,7 +334,11 @@
 
             foreach (DictionaryEntry i in gameTableCache)
             {
-                if (!cache.ContainsKey(i.Key))
+                if (cache.ContainsKey(i.Key))
+                {
+                    refreshGameTable(cache[i.Key] as GameTableData, i.Value as GameTableData);
+                }
+                else
                 {
                     cache.Add(i.Key, i.Value);
                 }
@@ -343,22 +370,24 @@
         /// </summary>
         public void updateGameTableInc(ArrayList list)
         {
-            GameTableData cache;
             foreach (GameTableData o in list)
             {
-                if (texas_tables.Contains(o.ID))
-                {
-                    cache = (GameTableData)texas_tables[o.ID];
-                    cache.PlayerCount = o.PlayerCount;
-                    cache.MaleCount = o.MaleCount;
-                }
-                else if (omaha_tables.Contains(o.ID))
-                {
-                    cache = (GameTableData)omaha_tables[o.ID];
-                    cache.PlayerCount = o.PlayerCount;
-                    cache.MaleCount = o.MaleCount;
-                }
-            }
+                refreshGameTable((GameTableData)findCached(texas_tables, omaha_tables, o.ID), o);
+            }
+        }
+
+        /// <summary>
+        /// The table counterpart of refreshContest, shared by the bulk merge and the incremental
+        /// update. Does nothing when either side is null.
+        /// </summary>
+        private static void refreshGameTable(GameTableData cached, GameTableData fresh)
+        {
+            if (cached == null || fresh == null)
+            {
+                return;
+            }
+            cached.PlayerCount = fresh.PlayerCount;
+            cached.MaleCount = fresh.MaleCount;
         }
 
         public void removeGameTable(GameType type, Int64 id)
